Extension queries take a device context, yet once one device has been asked, every other device gets that device's answer until the entry points are reloaded. With two windows on different pixel formats or drivers, a feature can be reported as present where it is missing, or the reverse. When the driver's extension function takes a device context, each device should be answered from its own extensions. A query with a zero handle should still get the answer it gets now. Drivers offering only the function without a device should behave as before, and a reload should still discard everything remembered.

HasExtension takes a device context and an extension name, but the device context matters only on the call that fills the cache. The fill runs only while extensions.Count is 0, and inside it the handle goes to ArbExtensions.GetExtensionsString(d). Once that call has stored some names, a later call with another handle skips the whole block, so its handle is never used.

The cause is that one cache serves two functions with different scopes. ArbExtensions.GetExtensionsString receives a device context, so its result belongs to that device. ExtExtensions.GetExtensionsString receives nothing, so one shared list is the right model for it. The present code stores both results in extensions without recording which device the first kind came from.

Suppose device 0x10 returns "A B" and device 0x20 returns "A". Today, if 0x10 is asked first, the cache holds A and B, and HasExtension(0x20, "B") returns true although 0x20 does not list B. If 0x20 is asked first, HasExtension(0x10, "B") returns false although 0x10 does list it. The answer therefore depends on the order of the calls. With a list per device, the first query returns false and the second returns true, in either order.

This matters to callers because WglRenderContext passes its own handle to HasExtension and keeps the result in swapTearSupported. It clearly expects an answer about its own device. It also calls ReloadEntryPoints, which probably hides the problem while contexts are created one after another, but a query made later for an older device can still be answered from a newer device's list.

I keep a dictionary from device context to a dictionary of names, and HasDeviceExtension handles both the lookup and the lazy read. HasExtension goes there whenever the device-taking function is loaded. Otherwise it continues to the existing shared cache, which now holds only names from the function that takes no device. The order of preference between the two functions stays the same, and a device with an empty string does not fall through to the other function, just as it does not today.

A smaller alternative is to remember which device the shared cache belongs to and clear it whenever the handle changes. That also gives correct answers, but two windows that take turns asking would make the driver return its string, and the code parse it, on every switch. Separate lists cost one string read per device and keep later queries down to dictionary lookups.

The zero handle needs care. The overload that takes only a name passes GetCurrentDC(), which is zero when no context is current on the thread. Today such a call still gets an answer if the cache is already filled. A plain per-device lookup would instead send zero to the driver and would most likely report every extension as missing. I therefore record the first device whose list is stored after a reload and let it answer for a zero handle. That is the same list the single cache would hold, so the answer does not change. If no list is stored yet, zero goes to the driver as it does now.

An empty extension string must not be remembered. The present comment says that an empty string leaves the cache empty and the next call tries again, and I keep that rule for each device: HasDeviceExtension returns false without storing anything. The difference is that a device whose string is empty no longer borrows the names of another device. That follows directly from answering each device from its own extensions.

ReloadEntryPoints has to discard the new state along with the old. It already calls extensions.Clear() after refreshing the slots, so the per-device lists are cleared there and firstDevice is set back to zero. If firstDevice kept its value, a zero-handle query after a reload would ask the driver about a device that may no longer exist. Both new fields are used only under the lock, since HasDeviceExtension is called from inside the locked part of HasExtension.

One limit remains. Windows can give a released handle value to a new device context, and the old list would then answer for it until the next reload. The single cache has the same weakness in a broader form, because it answers for every handle. The number of stored lists grows only with the number of distinct handles asked about since the last reload, so I see no need for an eviction rule.

A test should pin down the two-device example in both orders, preferably with a replaceable source for the extension strings. It should also check that a zero handle gets the first stored device's answer, that an empty string leads to a second read for the same device, and that a reload makes each device be read again. A last case should cover a driver with only the function that takes no device, where every handle should get the same shared answer.

@@ -1,14 +1,23 @@
 /*
- * Answers extension queries from a shared cache and loads the function entry points named in the
- * other half of this class. The cache is filled lazily, under the shared lock, from whichever
- * extensions-string function is loaded. ReloadEntryPoints refreshes every slot and empties the
- * cache, but only when a context is current.
+ * Answers extension queries from cached lists and loads the function entry points named in the
+ * other half of this class. Lists read for a device context are kept per device; the list from the
+ * extensions-string function that takes no device is shared. All are filled lazily, under the
+ * shared lock. ReloadEntryPoints refreshes every slot and drops every list, but only when a
+ * context is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed partial class WglInterop
 {
+    // Names read through the function that takes a device context, keyed by that device context.
+    private static readonly Dictionary<IntPtr, Dictionary<string, bool>> deviceExtensions =
+        new Dictionary<IntPtr, Dictionary<string, bool>>();
+
+    // The device whose list was stored first since the last reload; zero when none is stored.
+    private static IntPtr firstDevice;
+
     public static bool HasExtension(string d)
     {
         return HasExtension(GetCurrentDC(), d);
@@ -18,18 +27,18 @@
     {
         lock (syncRoot)
         {
-            // Parsing runs only while the cache is empty, so an empty extension string leaves it
+            // The per-device function gives each device its own list, so the shared cache serves
+            // only the function that takes no device.
+            if (IsFunctionLoaded(StringTable2.Lookup(-2077889009)))
+            {
+                return HasDeviceExtension(d, e);
+            }
+            // Parsing runs only while the shared cache is empty, so an empty string leaves it
             // empty and the next call tries again.
             if (extensions.Count == 0)
             {
                 string text;
-                bool flag = IsFunctionLoaded(StringTable2.Lookup(-2077889009));
-                bool flag2 = IsFunctionLoaded(StringTable2.Lookup(-2077892175));
-                if (flag)
-                {
-                    text = ArbExtensions.GetExtensionsString(d);
-                }
-                else if (flag2)
+                if (IsFunctionLoaded(StringTable2.Lookup(-2077892175)))
                 {
                     text = ExtExtensions.GetExtensionsString();
                 }
@@ -48,6 +57,34 @@
             }
             return extensions.Count > 0 && extensions.ContainsKey(e);
         }
+    }
+
+    // Called with the shared lock held.
+    private static bool HasDeviceExtension(IntPtr d, string e)
+    {
+        // A zero handle names no device, so the first device stored since the last reload answers.
+        IntPtr device = d == IntPtr.Zero ? firstDevice : d;
+        Dictionary<string, bool> names;
+        if (!deviceExtensions.TryGetValue(device, out names))
+        {
+            string text = ArbExtensions.GetExtensionsString(device);
+            // An empty string is not stored, so the next call for this device tries again.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            names = new Dictionary<string, bool>();
+            foreach (string key in text.Split(' '))
+            {
+                names[key] = true;
+            }
+            if (deviceExtensions.Count == 0)
+            {
+                firstDevice = device;
+            }
+            deviceExtensions[device] = names;
+        }
+        return names.ContainsKey(e);
     }
 
     public static bool IsFunctionLoaded(string d)
@@ -92,6 +129,8 @@
                     entryPoints[i] = LoadEntryPoint(entryPointNames[i]);
                 }
                 extensions.Clear();
+                deviceExtensions.Clear();
+                firstDevice = IntPtr.Zero;
             }
         }
     }
